FadeAndRemoveRocketTask always unhides the reel tiles under the rocket before the fade begins, so the symbols are already back while the rocket is still fading over them. A sequence author who wants the rocket to disappear first and the symbols to return afterwards has no way to ask for that.

Please offer this as a second sequence task, registered as `FadeRocketThenRevealTiles`. It should do everything the existing task does, except that the hidden tiles come back only when the fade is done and before the sequence moves on. Sequences using the existing task must behave exactly as today.

Today the order of the rocket's exit is fixed. Execute calls RestoreVisibilityOfTilesUnderRocket as its first step, then clears the linked tiles model, and only after that comes the fade request. The tiles that ShowRocketTask hid are therefore told to show themselves before the rocket has started to go. During the whole fade both the symbols and the rocket are in play on the same cells. That is a sensible default, but it is one presentation choice baked into the task, and nothing in the sequence can pick the other one.

The first idea is to leave this task alone and put a separate reveal step after it. The comment in Execute argues against that: the restore runs first because GetRocketInfo throws once rocket data is gone from the spin result. A step that runs after the fade would have to ask for the wild coordinates at exactly the moment when they may no longer be there. Simply moving the call to the completion handler has the same flaw. So the lookup and the reveal have to come apart: find the tiles at the start, while the data is certain to be as available as it is now, and change their visibility at whichever moment the task calls for.

RestoreVisibilityOfTilesUnderRocket currently does both jobs. It reads the RocketInfoVO, resolves WildCoords to tile views and then loops over them. I move the first half into GetTilesUnderRocket and keep the result in a field, so the loop works from that field. Execute fills the field first in every case, which keeps the protection the old comment describes, and I reword the comment because what must run first is now the lookup and not the reveal.

For the choice itself I use a protected virtual property, RevealTilesAfterFade, which is false in the existing class and true in a small subclass registered under its own name. A boolean constructor argument is the obvious alternative, but the constructor takes only services, which are probably supplied by a container, and a bare bool is something a container is unlikely to be able to fill. It would also change the signature of a class that other code may construct. A settable property would need some way for sequence data to reach it, and I know of none to rely on here. A distinct task name fits how sequences already choose their pieces.

The subclass passes the same four dependencies to the base and overrides only the property. One thing still has to be checked: whether task registration reads inherited attributes. With the usual attribute settings, the one on the derived class takes the place of the inherited one, so each class should answer to a single name. If the attribute allowed several per class and the scan followed inheritance, the subclass could be found under both names.

Take a rocket whose WildCoords resolve to two tiles, where the first tile's animator has HIDE_BOOL and the second's does not. Under the present lines, the first tile has its hide flag cleared during Execute, so the flag is false for the whole fade, and the second is skipped. Under the new lines the existing task gives the same: RevealTilesAfterFade is false, the restore runs straight after the lookup, and the linked tiles are cleared next. With the new task the first tile's flag stays true from Execute until the fade-completed handler runs, turns false there, and only then is Complete called. The second tile is skipped in both, since the animator check inside the loop is untouched.

The order within the handler matters. The reveal comes after unsubscribing and before Complete, because Complete probably lets the sequence go on to its next step, and that step should find the symbols already told to show. The other order could let a following win presentation start on cells that are still hidden.

A fade that completes during the request call itself is a case the existing comment already has in mind. It holds for the new task too, because the field is assigned at the very top of Execute, before any subscription, so the handler always has tiles to work on. I set the field to null once the handler has used it, so the task does not hang on to tile views between spins. Running the same task again is safe, since each Execute looks the tiles up afresh.

There is one cost to the later reveal: if the rocket never reports its fade as done, the tiles stay hidden. In that situation the existing task never completes either, so the sequence is stuck already and I see no reason for a separate fallback.

Tests should pin down both orders with a fake rocket executor. For the existing task, the hide flag is false by the time the fade is requested. For the new one, it is still true at that point, and false when completion is signalled. A further case should make the data provider throw after the request, to show that the new task does not ask it again, and another should raise the completed event from inside the request. I also extend the header comment so it describes the second task.

@@ -1,7 +1,8 @@
 /*
  * Sequence pieces for ending the rocket feature. FadeAndRemoveRocketTask unhides the reel tiles
  * that ShowRocketTask hid, clears the linked tiles and asks the rocket PM to fade. It completes
- * when the PM reports the fade is done. HasRocketCondition lets sequences branch on whether the
+ * when the PM reports the fade is done. FadeRocketThenRevealTilesTask does the same, but unhides
+ * the tiles only after the fade. HasRocketCondition lets sequences branch on whether the
  * current spin has rocket data.
  */
 using Raltero.Slots.Animation;
@@ -26,6 +27,9 @@
 		private readonly IVisibleStoppedTilesModel _visibleStoppedTilesModel;
 		private readonly IRocketDataProvider _rocketDataProvider;
 
+		// Set at the start of Execute and kept until the fade completes.
+		private ReadOnlyCollection<Tiles.ITileView> _tilesUnderRocket;
+
 		public FadeAndRemoveRocketTask(IRocketExecutor rocketPm, ILinkedTilesModel linkedTilesModel, IVisibleStoppedTilesModel visibleStoppedTilesModel, IRocketDataProvider rocketDataProvider)
 		{
 			_rocketPm = rocketPm;
@@ -34,11 +38,23 @@
 			_rocketDataProvider = rocketDataProvider;
 		}
 
+		/// <summary>
+		/// Whether the tiles stay hidden until the rocket has faded, instead of showing during the fade.
+		/// </summary>
+		protected virtual bool RevealTilesAfterFade
+		{
+			get { return false; }
+		}
+
 		public override void Execute()
 		{
-			// Runs first because GetRocketInfo throws once rocket data is gone from the spin
-			// result.
-			RestoreVisibilityOfTilesUnderRocket();
+			// The lookup runs first because GetRocketInfo throws once rocket data is gone from the
+			// spin result, which may have happened by the time the fade completes.
+			_tilesUnderRocket = GetTilesUnderRocket();
+			if (!RevealTilesAfterFade)
+			{
+				RestoreVisibilityOfTilesUnderRocket();
+			}
 			_linkedTilesModel.Clear();
 
 			// Subscribing before the request catches a fade that completes during the call.
@@ -50,7 +66,20 @@
 		{
 			// Unsubscribing keeps a later fade from completing this task again.
 			_rocketPm.RocketFadeCompleted -= OnRocketFadeCompleted;
+
+			// Runs before Complete so the next step in the sequence finds the tiles unhidden.
+			if (RevealTilesAfterFade)
+			{
+				RestoreVisibilityOfTilesUnderRocket();
+			}
+			_tilesUnderRocket = null;
 			Complete();
+		}
+
+		private ReadOnlyCollection<Tiles.ITileView> GetTilesUnderRocket()
+		{
+			RocketInfoVO rocketInfoVo = _rocketDataProvider.GetRocketInfo();
+			return _visibleStoppedTilesModel.GetTilesForCoords(rocketInfoVo.WildCoords.ToArray()).AsReadOnly();
 		}
 
 		/// <summary>
@@ -58,9 +87,7 @@
 		/// </summary>
 		private void RestoreVisibilityOfTilesUnderRocket()
 		{
-			RocketInfoVO rocketInfoVo = _rocketDataProvider.GetRocketInfo();
-			ReadOnlyCollection<Tiles.ITileView> tileViews = _visibleStoppedTilesModel.GetTilesForCoords(rocketInfoVo.WildCoords.ToArray()).AsReadOnly();
-			foreach (Tiles.ITileView tile in tileViews)
+			foreach (Tiles.ITileView tile in _tilesUnderRocket)
 			{
 				// Tiles whose animator lacks the parameter are skipped.
 				if (tile.TileAnimator.Animator.AnimatorHasParameter(TileAnimationId.HIDE_BOOL))
@@ -68,6 +95,23 @@
 					tile.TileAnimator.Animator.SetBool(TileAnimationId.HIDE_BOOL, false);
 				}
 			}
+		}
+	}
+
+	/// <summary>
+	/// Variant of FadeAndRemoveRocketTask that brings the tiles back only once the rocket has faded.
+	/// </summary>
+	[SPKTask("FadeRocketThenRevealTiles")]
+	public class FadeRocketThenRevealTilesTask : FadeAndRemoveRocketTask
+	{
+		public FadeRocketThenRevealTilesTask(IRocketExecutor rocketPm, ILinkedTilesModel linkedTilesModel, IVisibleStoppedTilesModel visibleStoppedTilesModel, IRocketDataProvider rocketDataProvider)
+			: base(rocketPm, linkedTilesModel, visibleStoppedTilesModel, rocketDataProvider)
+		{
+		}
+
+		protected override bool RevealTilesAfterFade
+		{
+			get { return true; }
 		}
 	}
 
